Suit tips and bonus tips can show upper lines that belong to the previous tip. If one of them is requested while the shared panel is still up from a longer tip, only the lines that have text are refreshed, and the remaining upper lines stay on screen with the old wording. The player then reads a mix of two tips. A suit or bonus tip should show exactly its own upper lines, whatever the panel displayed before, and unused upper lines should be blank and hidden. Tips opened on a freshly reset panel should look as they do today.

Two SetInfoToTopLabel overloads share one weakness. The one that takes four strings and the one that takes a comment plus cutArray both test each string with IsNullOrEmpty, and when there is text they assign it to the matching label and activate it. When there is no text they do nothing at all. A label that is already active with some earlier wording therefore keeps both its text and its visibility. The comment at the suit call site admits this: it says the overload never hides any line and relies on DeInit having hidden everything when the panel was last disabled.

That assumption holds only if a disable happens between two tips. The panel is shared: callers across the program go through CommonTipsHandle.Instance, and TeamBonusManager uses the same instance for InitBounsTip. If a second tip is requested while the first is still up, no disable takes place and nothing resets the labels. How often that occurs depends on how each caller triggers its tip, which still has to be checked, but the label code should not depend on it.

Take a bonus comment that cuts into six pieces, A to F. The default case puts A, B and C in the first three strings, "D..." in the fourth, and all four labels become active. Now a second comment arrives that cuts into just E and F, with the panel still up. Under the present lines the first two labels change to E and F, while the third still reads C and the fourth still reads "D...". Under the new lines the third and fourth strings are empty, so those labels get a single space and are deactivated, leaving only E and F.

The suit path goes wrong in the same way. Suppose that same six-piece tip is up and a suit with two pieces named Helm and Boots follows. topComments holds Helm, Boots, null and null. Today the first two labels show the names and the other two still show C and "D...", as if they were further pieces of the suit. Afterwards the two null entries blank and hide their labels, so the list holds just the two names.

The fix belongs in the four-string overload: each test gets an else branch that sets the label text to a single space and deactivates it. The comment on the cutArray overload already says that the single-argument one blanks and hides empty slots, so this brings the other two into line with an existing rule. The cutArray overload currently repeats the same four tests, and I would rather have it hand its four strings to the four-string overload than write the else branches twice. Four string arguments can only bind to that overload, so there is no ambiguity and no recursion.

The other route the code suggests is to run DeInit at the start of each tip. I decide against it because every entry point would have to remember the call, and it probably resets more than the upper lines, which is a wider effect than this problem needs. Making each label follow its own string keeps the rule where the label is written, and it works whether or not a disable came first.

On a panel that has just been reset, the visible result does not change. Strings with text take the same branch as before, and labels for empty strings are deactivated when they are already inactive. The only difference there is that a hidden label holds a space. An empty string in the middle of the four, should the cutting ever yield one, hides just that line. Two comments become false and need rewording: the one at the suit call and the summary of the cutArray overload.

A test should show a long tip and then a shorter bonus tip without disabling the panel, and check that the surplus labels are inactive and no longer carry the old text. The same sequence with a two-piece suit covers the other path. A third case should go from short to long, to pin down that a label hidden by one tip is activated again when the next tip has text for it.

@@ -155,8 +155,8 @@
             {
                 topComments[i] = BaseData<uint, EquipAttributeData>.Data[attribute.Equipments[i]].Name;
             }
-            // This overload only shows non-empty lines and never hides any. It relies on DeInit
-            // having hidden all labels when the panel was last disabled.
+            // This overload also blanks and hides the labels of empty slots, so names or lines of
+            // a tip that is still showing do not remain below a smaller suit.
             SetInfoToTopLabel(topComments[0], topComments[1], topComments[2], topComments[3]);
 
             string[] bottomInfos = new string[4];
@@ -269,26 +269,46 @@
             TopTipInfoLabel1.text = str1;
             TopTipInfoLabel1.gameObject.SetActive(true);
         }
+        else
+        {
+            TopTipInfoLabel1.text = " ";
+            TopTipInfoLabel1.gameObject.SetActive(false);
+        }
         if (!string.IsNullOrEmpty(str2))
         {
             TopTipInfoLabel2.text = str2;
             TopTipInfoLabel2.gameObject.SetActive(true);
         }
+        else
+        {
+            TopTipInfoLabel2.text = " ";
+            TopTipInfoLabel2.gameObject.SetActive(false);
+        }
         if (!string.IsNullOrEmpty(str3))
         {
             TopTipInfoLabel3.text = str3;
             TopTipInfoLabel3.gameObject.SetActive(true);
         }
+        else
+        {
+            TopTipInfoLabel3.text = " ";
+            TopTipInfoLabel3.gameObject.SetActive(false);
+        }
         if (!string.IsNullOrEmpty(str4))
         {
             TopTipInfoLabel4.text = str4;
             TopTipInfoLabel4.gameObject.SetActive(true);
+        }
+        else
+        {
+            TopTipInfoLabel4.text = " ";
+            TopTipInfoLabel4.gameObject.SetActive(false);
         }        
     }
 
     /// <summary>
-    /// Cuts comment at any of the characters in cutArray. Unlike the single-argument overload, it
-    /// never blanks or hides a slot that comes out empty.
+    /// Cuts comment at any of the characters in cutArray. Like the single-argument overload, it
+    /// blanks and hides a slot that comes out empty.
     /// </summary>
     private void SetInfoToTopLabel(string comment, char[] cutArray)
     {
@@ -338,26 +358,7 @@
                 break;
         }
 
-        if (!string.IsNullOrEmpty(str1))
-        {
-            TopTipInfoLabel1.text = str1;
-            TopTipInfoLabel1.gameObject.SetActive(true);
-        }
-        if (!string.IsNullOrEmpty(str2))
-        {
-            TopTipInfoLabel2.text = str2;
-            TopTipInfoLabel2.gameObject.SetActive(true);
-        }
-        if (!string.IsNullOrEmpty(str3))
-        {
-            TopTipInfoLabel3.text = str3;
-            TopTipInfoLabel3.gameObject.SetActive(true);
-        }
-        if (!string.IsNullOrEmpty(str4))
-        {
-            TopTipInfoLabel4.text = str4;
-            TopTipInfoLabel4.gameObject.SetActive(true);
-        }
+        SetInfoToTopLabel(str1, str2, str3, str4);
  
     }
 
